The employee dialog takes the password in one masked box and nothing else. A single mistyped character is saved unnoticed, and the employee then cannot log in until an administrator resets the password. The dialog should ask for a new password twice. It should flag a mismatch while the user types, and it should refuse to save until both entries agree. It should also let the user reveal the typed characters to check them. Editing an employee without touching the password must work exactly as it does today, with no need to retype anything.

At present the dialog has one row for the password. `txtPassword` has `Properties.PasswordChar = '*'` and `MaxLength = 20`. It sits at top 135, and the time requirement row follows at 165. Because every character is masked, the person typing has no way to see what went in. Nothing on the form compares the entry against a second entry. `btnSave.Click` is wired straight to `btnSave_Click`, so whatever was typed goes to the save logic unchecked. For a field whose whole purpose is that the employee must later reproduce it exactly, that is the weak spot of this form.

I want a second masked row labelled "Confirm Password" directly under the password row. I also want a "Show password" check box under it that unmasks both boxes at once. The confirm box should show an error marker as soon as the two disagree. Pressing Save while they disagree should show a warning and put the focus in the confirm box, without calling the existing save logic.

The tricky part is the employee who is being edited rather than added. `dlgManageData` opens the dialog with `new dlgEmployees()`. The load handler probably fills `txtPassword` with the stored password. That programmatic fill raises `EditValueChanged` just as typing does. If the rule were simply "confirm must equal password", every edit of an existing employee would be blocked until the password was retyped. That would be a visible regression.

I therefore record the password as it stands when the dialog is first shown. I do this in a handler for the form's `Shown` event, which fires after `Load`. The rule is then as follows. If the password still equals that recorded value and the confirm box is empty, the entry is fine. Otherwise the confirm box must equal the password. Until `Shown` has fired, the recorded value is null and the check always passes. So anything that drives the dialog without showing it, such as a test that creates it and calls its methods, sees the old behaviour.

Two examples. Say an existing employee is loaded with password "abc" and the user changes it to "abcd" with the confirm box left empty. Today the click goes straight to `btnSave_Click`. With the new lines, "abcd" differs from the recorded "abc" and the empty confirm differs from "abcd", so the check fails. A warning appears and the save logic does not run. Now say the user leaves the password at "abc" and only changes the last name. The password equals the recorded value and the confirm box is empty, so the check passes and `btnSave_Click` runs exactly as before. A confirm entry of "abce" against "abcd" fails, while "abcd" against "abcd" passes.

I also treat a non-empty confirm box as a request to check, even if the password itself is unchanged. If someone types into the confirm box something different from the current password, they may believe they are setting that value. Saving silently would hide the mistake.

For the gate I could set `btnSave.Enabled` from the match state. I prefer not to. The rest of the dialog may well set `Enabled` on that button itself, for example by security level, and two writers to one property would fight. Instead I wire `btnSave.Click` to a small handler in this file. It checks the passwords and then calls `btnSave_Click(sender, e)` unchanged. Any code or test that calls `btnSave_Click` directly keeps its present behaviour, and the existing save logic needs no change.

The live feedback uses `ErrorText` on the confirm box. It is set to a short message when the two disagree and to `string.Empty` when they agree. It is refreshed from `EditValueChanged` on both `txtPassword` and `txtConfirmPassword`, and once more in the `Shown` handler. That handler call clears anything a programmatic fill may have left behind. A shared handler for both boxes keeps the wiring short.

The show-password check box toggles `Properties.PasswordChar` on both boxes between `'*'` and `'\0'`, the value that means no masking. It applies to both boxes together, because revealing only one would defeat the point of comparing them by eye. It starts unchecked, so the form opens masked as it does today.

The new controls need the same treatment as the existing ones. There are fields for `txtConfirmPassword`, `lblConfirmPassword` and `chkShowPassword`, plus a string field for the recorded password. Each control is created in `InitializeComponent`. The confirm row goes through `addRow` like the other rows, so it gets the same font, position and width. It keeps `MaxLength` at 20 to match the password box. The check box is laid out by hand like `chkDisabled`, at left 163, width 253 and height 22, with `buttonFont()`. It is added to `Controls` in the final block next to `chkDisabled`.

Everything below the password row moves down. The confirm row goes at 165 and the check box at 195. The time requirement row moves from 165 to 225 and `chkDisabled` from 195 to 255. The three buttons move from 232 to 292, each 60 pixels lower since two new rows of 30 are inserted. The client height goes from 292 to 352, keeping the same 10-pixel margin under the buttons, whose height is 50. The horizontal positions of the buttons and the width of 430 stay as they are.

Tab order follows the visual order. The confirm box takes 5 and the check box 6. The time requirement moves from 5 to 7 and `chkDisabled` from 6 to 8. The buttons keep 20 to 22, so they still come last. The comment that lists the rows also has to name the confirmation row, or it becomes false.

A few edge cases. A brand-new employee probably opens with an empty password. The recorded value is then empty, and any typed password needs a matching confirm. Clearing an existing password counts as a change, so an empty password with an empty confirm passes, since both are equal. That is consistent with simply retyping nothing. If `Load` fills the password from stored data, the `Shown` snapshot captures that value. If it does not, the snapshot is simply whatever the box holds on display. Either way an untouched dialog saves without a prompt.

Tests should pin down the following. An untouched edit of an existing employee saves without a warning. A changed password with an empty or different confirm does not reach the save logic. A matching confirm does reach it. Toggling the check box flips the masking on both boxes. A dialog that is never shown, which is how the existing data-management tests build it, is not gated at all.

@@ -10,6 +10,8 @@
         private DevExpress.XtraEditors.TextEdit txtAbbreviation;
         private DevExpress.XtraEditors.ComboBoxEdit cboSecurityLevel;
         private DevExpress.XtraEditors.TextEdit txtPassword;
+        private DevExpress.XtraEditors.TextEdit txtConfirmPassword;
+        private DevExpress.XtraEditors.CheckEdit chkShowPassword;
         private NumericTextBox txtTimeRequirement;
         private DevExpress.XtraEditors.CheckEdit chkDisabled;
         private TransparentLabel lblFirstName;
@@ -17,6 +19,8 @@
         private TransparentLabel lblAbbreviation;
         private TransparentLabel lblSecurityLevel;
         private TransparentLabel lblPassword;
+        private TransparentLabel lblConfirmPassword;
+        private string sShownPassword;
         private TransparentLabel lblTimeRequirement;
         private DevExpress.XtraEditors.SimpleButton btnHelp;
         private DevExpress.XtraEditors.SimpleButton btnSave;
@@ -53,6 +57,58 @@
             return new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
         }
 
+        /// <summary>
+        /// Tells whether the password may be saved: an untouched password needs no confirmation,
+        /// otherwise the confirmation must equal the password.
+        /// </summary>
+        private bool passwordsMatch()
+        {
+            if (this.sShownPassword == null)
+            {
+                return true;
+            }
+            if (this.txtPassword.Text == this.sShownPassword && this.txtConfirmPassword.Text.Length == 0)
+            {
+                return true;
+            }
+            return this.txtConfirmPassword.Text == this.txtPassword.Text;
+        }
+
+        private void showPasswordMismatch()
+        {
+            this.txtConfirmPassword.ErrorText = this.passwordsMatch() ? string.Empty : "The two passwords do not match";
+        }
+
+        private void password_EditValueChanged(object sender, System.EventArgs e)
+        {
+            this.showPasswordMismatch();
+        }
+
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            char cMask = this.chkShowPassword.Checked ? '\0' : '*';
+            this.txtPassword.Properties.PasswordChar = cMask;
+            this.txtConfirmPassword.Properties.PasswordChar = cMask;
+        }
+
+        private void dlgEmployees_Shown(object sender, System.EventArgs e)
+        {
+            this.sShownPassword = this.txtPassword.Text;
+            this.showPasswordMismatch();
+        }
+
+        private void btnSaveChecked_Click(object sender, System.EventArgs e)
+        {
+            if (!this.passwordsMatch())
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The password and its confirmation do not match. Please type the password again in both boxes.", this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                this.txtConfirmPassword.Focus();
+                this.txtConfirmPassword.SelectAll();
+                return;
+            }
+            this.btnSave_Click(sender, e);
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -63,6 +119,8 @@
             this.txtAbbreviation = new DevExpress.XtraEditors.TextEdit();
             this.cboSecurityLevel = new DevExpress.XtraEditors.ComboBoxEdit();
             this.txtPassword = new DevExpress.XtraEditors.TextEdit();
+            this.txtConfirmPassword = new DevExpress.XtraEditors.TextEdit();
+            this.chkShowPassword = new DevExpress.XtraEditors.CheckEdit();
             this.txtTimeRequirement = new NumericTextBox();
             this.chkDisabled = new DevExpress.XtraEditors.CheckEdit();
             this.lblFirstName = new TransparentLabel();
@@ -70,6 +128,7 @@
             this.lblAbbreviation = new TransparentLabel();
             this.lblSecurityLevel = new TransparentLabel();
             this.lblPassword = new TransparentLabel();
+            this.lblConfirmPassword = new TransparentLabel();
             this.lblTimeRequirement = new TransparentLabel();
             this.btnHelp = new DevExpress.XtraEditors.SimpleButton();
             this.btnSave = new DevExpress.XtraEditors.SimpleButton();
@@ -82,7 +141,7 @@
             this.ilsIcons24.ImageSize = new System.Drawing.Size(24, 24);
             this.ilsIcons24.TransparentColor = System.Drawing.Color.Transparent;
             // 
-            // the rows: names, abbreviation, security level, password, time requirement
+            // the rows: names, abbreviation, security level, password and its confirmation, time requirement
             // 
             this.txtFirstName.Name = "txtFirstName";
             this.txtFirstName.Properties.MaxLength = 255;
@@ -105,20 +164,38 @@
             this.txtPassword.Properties.PasswordChar = '*';
             this.txtPassword.TabIndex = 4;
             this.addRow(this.lblPassword, "Password", this.txtPassword, 135, "The employee's password (at most 20 characters)");
+            this.txtPassword.EditValueChanged += new System.EventHandler(this.password_EditValueChanged);
+            this.txtConfirmPassword.Name = "txtConfirmPassword";
+            this.txtConfirmPassword.Properties.MaxLength = 20;
+            this.txtConfirmPassword.Properties.PasswordChar = '*';
+            this.txtConfirmPassword.TabIndex = 5;
+            this.addRow(this.lblConfirmPassword, "Confirm Password", this.txtConfirmPassword, 165, "Type a new password again to confirm it");
+            this.txtConfirmPassword.EditValueChanged += new System.EventHandler(this.password_EditValueChanged);
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.Font = this.buttonFont();
+            this.chkShowPassword.Location = new System.Drawing.Point(163, 195);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(253, 22);
+            this.chkShowPassword.TabIndex = 6;
+            this.chkShowPassword.Text = "Show password";
+            this.toolTip1.SetToolTip(this.chkShowPassword, "Show the typed password characters instead of asterisks");
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
             this.txtTimeRequirement.Decimals = 1;
             this.txtTimeRequirement.MaxLength = 10;
             this.txtTimeRequirement.Name = "txtTimeRequirement";
-            this.txtTimeRequirement.TabIndex = 5;
+            this.txtTimeRequirement.TabIndex = 7;
             this.txtTimeRequirement.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.addRow(this.lblTimeRequirement, "Time Requirement (hrs)", this.txtTimeRequirement, 165, "The hours the employee should book each week");
+            this.addRow(this.lblTimeRequirement, "Time Requirement (hrs)", this.txtTimeRequirement, 225, "The hours the employee should book each week");
             // 
             // chkDisabled
             // 
             this.chkDisabled.Font = this.buttonFont();
-            this.chkDisabled.Location = new System.Drawing.Point(163, 195);
+            this.chkDisabled.Location = new System.Drawing.Point(163, 255);
             this.chkDisabled.Name = "chkDisabled";
             this.chkDisabled.Size = new System.Drawing.Size(253, 22);
-            this.chkDisabled.TabIndex = 6;
+            this.chkDisabled.TabIndex = 8;
             this.chkDisabled.Text = "Disabled";
             this.toolTip1.SetToolTip(this.chkDisabled, "A disabled employee cannot log in and is not listed on the timesheet");
             // 
@@ -126,7 +203,7 @@
             // 
             this.btnHelp.Font = this.buttonFont();
             this.btnHelp.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
-            this.btnHelp.Location = new System.Drawing.Point(15, 232);
+            this.btnHelp.Location = new System.Drawing.Point(15, 292);
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.Size = new System.Drawing.Size(115, 50);
             this.btnHelp.TabIndex = 20;
@@ -138,19 +215,19 @@
             // 
             this.btnSave.Font = this.buttonFont();
             this.btnSave.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
-            this.btnSave.Location = new System.Drawing.Point(163, 232);
+            this.btnSave.Location = new System.Drawing.Point(163, 292);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(115, 50);
             this.btnSave.TabIndex = 21;
             this.btnSave.Text = "&Save Changes";
             this.toolTip1.SetToolTip(this.btnSave, "Click to Save Changes");
-            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+            this.btnSave.Click += new System.EventHandler(this.btnSaveChecked_Click);
             // 
             // btnExit
             // 
             this.btnExit.Font = this.buttonFont();
             this.btnExit.ImageLocation = DevExpress.XtraEditors.ImageLocation.MiddleCenter;
-            this.btnExit.Location = new System.Drawing.Point(302, 232);
+            this.btnExit.Location = new System.Drawing.Point(302, 292);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(115, 50);
             this.btnExit.TabIndex = 22;
@@ -162,8 +239,9 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(430, 292);
+            this.ClientSize = new System.Drawing.Size(430, 352);
             this.ControlBox = false;
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.chkDisabled);
             this.Controls.Add(this.btnHelp);
             this.Controls.Add(this.btnSave);
@@ -177,6 +255,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Add/Edit Employee";
             this.Load += new System.EventHandler(this.dlgEmployees_Load);
+            this.Shown += new System.EventHandler(this.dlgEmployees_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
